A static point address is built only when the column line is stored first and the row line second. If the same two lines are stored the other way round, the reader returns null, so a complete point is treated as though it had no address, with no hint why. Please make a stored pair of one column static and one row static address give the same point whichever comes first. Callers will then get an address where they got null for the reversed pair. Pairs without one of each kind must still give null.

The reader takes the first two line addresses from the list and returns a TdStaticPointAddress only if iTdLineAddress is a ColumnStaticLineAddress and iTdLineAddress2 is a RowStaticLineAddress. Everything else falls through to return null. The comment above the test says so plainly: a list of row address then column address also yields null. So this is deliberate in the sense that somebody noticed it, but the information needed to build the point is all there when it is thrown away.

The cause is that position is used as a stand-in for role. The two entries already carry their role in their type, and the type check proves it: by the time the condition fails for a reversed pair, both addresses have been read and are in hand. Nothing about a row address in slot zero is ambiguous. The constructor takes the column address first and the row address second, and each parameter has its own type, so the only thing missing is putting each entry where it belongs.

I want to pick each address by type instead. One small lookup returns the column static address of the pair, another returns the row static address, and the method builds the point when both are found. The order of the constructor arguments stays column then row, so what reaches TdStaticPointAddress has the same shape as today. The alternative the code suggests is a second if with the types swapped and a second constructor call. That works, but it states the same rule twice and leaves the reader to confirm that the swapped casts line up. Asking for the column and asking for the row says what is meant.

I also considered searching the whole list rather than two entries. I reject that: the method takes entries zero and one, and the helper that supplies them is named for two address lines, so a wider search would give meaning to data that today has none. The tolerance I want concerns order only, not the number of lines.

Concretely, take a list holding a column static address C and a row static address R, in that order. The present condition is true and the result is a point made from C and R. With the new lookups, the column search finds C in the first entry, the row search finds R in the second, and the result is again a point made from C and R. Now take the list as R then C. Today the first half of the condition fails at once and the result is null. Afterwards the column search skips R and finds C, the row search finds R, and the result is a point made from C and R, equivalent to the first case.

The failing pairs must keep failing. For two column addresses C1 and C2, the column search returns C1 but the row search returns null, so the method returns null just as it does now. Two row addresses fail on the column side in the same way. A line address of some other kind next to a valid one leaves one role empty and also gives null. A null entry is harmless: the cast to ITdLineAddress lets it through, and an as conversion on null gives null, which matches how the present is test treats it. I keep the casts to ITdLineAddress as they are, so an entry that is not a line address at all still fails at the same point.

The visible change is exactly one: callers that received null for a reversed pair now receive an address. I expect that to be welcome, since null most likely means no usable address to them, but it still has to be checked that nothing depends on null to reject reversed input. The base-typed deserialize forwards to this method, so it picks up the same behaviour without any change to its code. Nothing is written here, so the stored form is untouched; the reader merely accepts one more arrangement of it.

Several comments become wrong with this and need to move along. The header says the point is built only when the first address is a column and the second a row, and the comment at the condition says order matters. Both should describe the pair by kind. The summary on the forwarding method stays accurate but is worth extending, because that is where someone holding only the base type will look. The typed method deserves a summary of its own too.

A test should pin down four things: column then row gives a point with those two addresses; row then column gives a point with the same column and the same row, not crossed over; two columns give null; two rows give null. The second case is the one that matters most, and it should inspect the column and row parts of the result, since a mere non-null check would say little. Running the reversed case through the base-typed deserialize as well would confirm that both entry points agree.

@@ -1,7 +1,8 @@
 /*
  * An enum constant of TdAddressDeserializer that reads a static point address. It reads the line
- * addresses stored for a point and builds a TdStaticPointAddress only when the first is a column
- * static address and the second a row static address. Any other input returns null.
+ * addresses stored for a point and builds a TdStaticPointAddress when the first two are one column
+ * static address and one row static address, in either order. Any other input, such as two
+ * addresses of the same kind, returns null.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize
 {
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// The base-typed deserialize forwards here, so callers receive a TdStaticPointAddress or
-		/// null typed as object.
+		/// null typed as object. As in the typed method, the stored order of the column and row
+		/// address does not matter.
 		/// </summary>
 		[LineNumberTable(1), Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
 		public override object deserialize(IDomReader reader, Map formatMap)
@@ -37,6 +39,10 @@
 			return this.deserializeStaticPointAddress(reader, formatMap);
 		}
 
+		/// <summary>
+		/// Reads the two line addresses of a point and combines them by kind, not by position.
+		/// Returns null unless the pair holds one column static and one row static address.
+		/// </summary>
 		[LineNumberTable(new byte[] {161, 176, 104, 119, 130, 109, 141, 118, 148})]
 		[Signature("(Lcom/sap/ip/bi/base/service/xml/IDomReader;Ljava/util/Map<Ljava/util/UUID;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/ITdOperationAddLine;>;)Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/point/TdStaticPointAddress;")]
 		public TdStaticPointAddress deserializeStaticPointAddress(IDomReader reader, Map formatMap)
@@ -51,13 +57,32 @@
 			}
 			ITdLineAddress iTdLineAddress = (ITdLineAddress) list.get(0);
 			ITdLineAddress iTdLineAddress2 = (ITdLineAddress) list.get(1);
-			// Order matters: a list of [row address, column address] also yields null, and the
-			// casts run only after this type check succeeds.
-			if (iTdLineAddress is ColumnStaticLineAddress && iTdLineAddress2 is RowStaticLineAddress)
+			// Each address is picked by its type, so [column, row] and [row, column] give the same
+			// point. Both kinds must be present: two addresses of one kind yield null.
+			ColumnStaticLineAddress columnAddress = findColumnAddress(iTdLineAddress, iTdLineAddress2);
+			RowStaticLineAddress rowAddress = findRowAddress(iTdLineAddress, iTdLineAddress2);
+			if (columnAddress == null || rowAddress == null)
 			{
-				return new TdStaticPointAddress((ColumnStaticLineAddress) iTdLineAddress, (RowStaticLineAddress) iTdLineAddress2);
+				return null;
 			}
-			return null;
+			return new TdStaticPointAddress(columnAddress, rowAddress);
+		}
+
+		/// <summary>
+		/// Returns the column static address of the pair, or null when neither entry is one.
+		/// </summary>
+		private static ColumnStaticLineAddress findColumnAddress(ITdLineAddress first, ITdLineAddress second)
+		{
+			return (first as ColumnStaticLineAddress) ?? (second as ColumnStaticLineAddress);
+		}
+
+		/// <summary>
+		/// Returns the row static address of the pair, or null when neither entry is one.
+		/// </summary>
+		private static RowStaticLineAddress findRowAddress(ITdLineAddress first, ITdLineAddress second)
+		{
+			// The second entry is the usual place of the row address, so it is tried first.
+			return (second as RowStaticLineAddress) ?? (first as RowStaticLineAddress);
 		}
 
 		[HideFromJava]
